When a wave ends, the result screen puts the final score up in full on its first frame, with the "New HighScore!" notice beside it. The moment the player has been working towards goes by without any build-up. The score should count up from zero to the total over a second or so, more briefly for small totals, and the high-score notice should wait until the count is done. A fresh touch anywhere should finish the count at once. Back and Continue must keep working throughout, and the finished score line must read and sit exactly as it does today.

The screen builds its score text once, in Initialize, as "Score: " followed by whatever GetTotalScore returns, and Draw prints that string on every frame. The high-score notice hangs on the newHighScore flag alone. So the first frame already shows everything: the total, and whether it is a record. Nothing on the score line changes with time, although Update already receives a GameTime and uses it only to hand on to the prompt and the buttons.

The need is one of presentation, so I want it to stay in presentation. The total is read at one point and the comment there says why: later AddScore calls must not alter the message until Initialize runs again. A count that asked the scoring for its value on every frame would break that promise. I therefore keep the single read, store the total as a number next to the finished message, and derive the running figure from the stored number.

The finished message keeps its own field and its exact text. While the count runs, Draw prints a temporary string built from the same prefix; once the count is over, it prints scoreMessage itself. I prefer this to overwriting scoreMessage as time passes, because the title and score widths are measured in Initialize from the final strings, and because the last thing the player sees is then the same string as today rather than a number that has been through floating point and back.

For the timing I keep elapsed seconds and a duration, both doubles. The duration is the smaller of 1.5 seconds and the total divided by 200. Large totals all take the full 1.5 seconds, and small ones finish sooner instead of crawling. A total of zero gives a duration of zero, so the count is over before it starts and the screen shows "Score: 0" with no special branch. A negative total, if scoring ever allows one, also counts as finished at once.

The curve slows towards the end: the share of the total shown is one minus the square of the remaining fraction. A linear count would be simpler by a line, but it stops abruptly, and the last digits are the ones worth watching. The value is floored, so the running figure never gets ahead of the real total, and it is formatted without decimals or grouping.

Take a total of 1200. Under the present lines the first frame reads "Score: 1200" and so does every later one. Under the new ones the duration is 1.5 seconds, because 1200 divided by 200 is 6 and the cap wins. The first draw after Initialize, before any update, reads "Score: 0". At 0.75 seconds half the time remains, the share is 0.75, and the line reads "Score: 900". From 1.5 seconds on it reads "Score: 1200".

A total of 100 shows the short case. Its duration is 0.5 seconds, and at 0.25 seconds the line reads "Score: 75". If that run is also a record, the present code shows "New HighScore!" from the first frame. With the count in place the notice stays away until the half second is up, which matters because a notice shown early gives the result away while the number is still climbing.

Position needs some thought. The line is centred today from the measured width of scoreMessage. If I centred the running text by its own width, the line would jump sideways each time a digit appeared and would jitter if the font's digits differ in width. I keep the X computed from the final message, so the left edge stays fixed and the text grows to the right into its place. When the count ends the position is exactly the one used now.

Finishing early hangs on a touch whose state is Pressed. A finger still resting on the screen from the fight reports Moved, and lifting it reports Released, so neither cuts the count short by accident. I do not use previousTouch for this, since the state of the current touches already says whether one is new. The arcade passes its touch buffer into Update on this screen, so no caller has to supply anything more.

The touch that finishes the count is not swallowed. The buttons are still updated right afterwards in the same call, so pressing Back or Continue mid-count behaves as it does now and also completes the number. Consuming the first touch would be the other common design, but it would cost an impatient player an extra tap on a screen that today answers straight away, and I see no gain that pays for it.

The prompt is the other interaction. While it is up, Update returns early so that only the prompt gets input. I advance the clock before that check and look for touches after it. Time therefore keeps running beneath the prompt, and touches meant for the prompt never reach the count, which keeps the existing comment true. Pausing the count instead would leave a half-finished number behind the dialog for no reason.

Initialize has to reset the elapsed time, because the arcade keeps the screen in a field and probably initializes the same instance again for later waves. Without the reset, a second wave would open with its elapsed time carried over from the first, and its count already over whenever that time reached the new duration. Convert.ToDouble takes whichever numeric type the scoring returns, and its precision affects only the running figure, since the final text comes from the original value. The file also needs the System namespace for Math and Convert, and its header comment should describe the counting line and the waiting notice.

A test should pin the observable points: after Initialize with a total of 1200 the shown text starts at "Score: 0", reads "Score: 900" after 0.75 seconds of updates, and equals the stored message from 1.5 seconds on. It should also check that a Pressed touch completes the count in one update while a Moved one does not, that a zero total is finished immediately, and that a second Initialize starts over. The high-score condition is best checked together with these, since it depends on the same finished state.

@@ -1,11 +1,13 @@
 /*
  * Shows the arcade result screen after a wave ends. It reuses Victory's background, title, stats
- * layout and back button, and adds a score line, an optional high-score notice and, on a cleared
- * wave, a Continue button. Initialize must run before Update or Draw, because it creates the
+ * layout and back button, and adds a score line that counts up to the total, an optional high-score
+ * notice that waits for the count to end and, on a cleared wave, a Continue button. A new touch ends
+ * the count early. Initialize must run before Update or Draw; it starts the count and creates the
  * buttons and the prompt. On a cleared wave, Back opens a confirmation prompt that takes all input
  * until PromptOut or PromptConfirm closes it. On a lost wave, Back goes straight to PromptConfirm,
  * which returns to the main menu and resets the arcade.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -30,6 +32,17 @@
         float scoreLength;
         bool newHighScore;
 
+        const string ScorePrefix = "Score: ";
+
+        // The count never takes longer than MaxCountSeconds, and never runs slower on average than
+        // MinPointsPerSecond, so small totals finish sooner.
+        const double MaxCountSeconds = 1.5;
+        const double MinPointsPerSecond = 200;
+
+        double totalScore;
+        double countTime;
+        double countDuration;
+
         public ScoreScreen(Scoring score, Arcade arcade) {
             this.score = score;
             this.arcade = arcade;
@@ -57,7 +70,13 @@
 
             // The score is read once here, so later AddScore calls do not change the message until
             // Initialize runs again.
-            scoreMessage = "Score: " + score.GetTotalScore();
+            var total = score.GetTotalScore();
+            scoreMessage = ScorePrefix + total;
+
+            // A total of zero gives a duration of zero, so the count is then done from the start.
+            totalScore = Convert.ToDouble(total);
+            countDuration = Math.Min(MaxCountSeconds, totalScore / MinPointsPerSecond);
+            countTime = 0;
 
             titleLength = font.MeasureString(titleMessage).X/2f;
             scoreLength = font.MeasureString(scoreMessage).X/2f;
@@ -70,6 +89,9 @@
         }
 
         public void Update(GameTime gameTime, TouchCollection currentTouch, TouchLocation previousTouch) {
+            // The count only needs time, so it keeps running beneath the prompt.
+            AdvanceCount(gameTime);
+
             // While the prompt is up, only the prompt gets input, so the back and continue buttons
             // beneath it cannot fire.
             if (promptUp) {
@@ -77,6 +99,12 @@
                 return;
             }
 
+            // The touch that ends the count still reaches the buttons below, so they never need a
+            // second tap.
+            if (!CountDone && TouchStarted(currentTouch)) {
+                FinishCount();
+            }
+
             backButton.Update(gameTime, currentTouch, previousTouch);
             if (victor) {
                 contButton.Update(gameTime, currentTouch, previousTouch);
@@ -88,9 +116,13 @@
             // prompt is drawn last so it sits on top of everything else.
             base.Draw(spriteBatch);
 
-            spriteBatch.DrawString(font, scoreMessage, new Vector2(TitanTale.ScreenSize.X / 2f - font.MeasureString(scoreMessage).X * TitanTale.ScaleSize.X / 2f, TitanTale.ScaleSize.Y * 90f), Color.White, 0f, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0f);
-
-            if (newHighScore) {
+            // The position always comes from the final message, so the line does not shift sideways
+            // while the number grows.
+            Vector2 scorePosition = new Vector2(TitanTale.ScreenSize.X / 2f - font.MeasureString(scoreMessage).X * TitanTale.ScaleSize.X / 2f, TitanTale.ScaleSize.Y * 90f);
+            spriteBatch.DrawString(font, GetShownScoreMessage(), scorePosition, Color.White, 0f, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0f);
+
+            // The notice waits for the count, so it does not give the result away early.
+            if (newHighScore && CountDone) {
                 // The X position is centered with the scaled text width, while the Y offset of 90
                 // from the bottom is not scaled.
                 spriteBatch.DrawString(font, "New HighScore!", new Vector2(TitanTale.ScreenSize.X / 2f - font.MeasureString("New HighScore!").X * TitanTale.ScaleSize.X / 2f, TitanTale.ScreenSize.Y - 90f ), Color.White, 0f, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0f);
@@ -103,6 +135,44 @@
             if (promptUp) {
                 prompt.Draw(spriteBatch);
             }
+        }
+
+        bool CountDone {
+            get { return countTime >= countDuration; }
+        }
+
+        void AdvanceCount(GameTime gameTime) {
+            if (!CountDone) {
+                countTime += gameTime.ElapsedGameTime.TotalSeconds;
+            }
+        }
+
+        void FinishCount() {
+            countTime = countDuration;
+        }
+
+        // Only a new touch counts. A finger still held down from the wave reports Moved, and lifting
+        // it reports Released.
+        bool TouchStarted(TouchCollection currentTouch) {
+            foreach (TouchLocation touch in currentTouch) {
+                if (touch.State == TouchLocationState.Pressed) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        string GetShownScoreMessage() {
+            if (CountDone) {
+                return scoreMessage;
+            }
+
+            // The count slows down towards the end. Rounding down keeps it from passing the total.
+            double remaining = 1 - countTime / countDuration;
+            double shownScore = Math.Floor(totalScore * (1 - remaining * remaining));
+
+            return ScorePrefix + shownScore.ToString("0");
         }
 
         /// <summary>
